An autolinked shared variable can only be recognised by a null VariableInfo, and IsRelative alone cannot separate it from an explicitly located one. Let code that reads the node ask directly whether the variable is autolinked, so that it is not treated as having an explicit location. Existing members keep their results.

A shared variable node can be in three states: linked relative to the VI, linked explicitly at a given location, or autolinked. The members offer only two ways to tell them apart. VariableInfo is documented as null for an autolinked variable, and IsRelative is documented as a choice between relative and explicit, with no word about the third state. Its backing field `_isRelative` is a plain bool, so it starts as false and cannot express "neither". The static variable converter reads both VariableInfo and IsRelative, so this distinction matters to real code.

I will add a read-only bool, IsAutolinked, that returns `VariableInfo == null`. This turns the documented meaning of null into a named question, and a false answer guarantees that VariableInfo is there to use. Testing `_linkRef` directly would be wrong on a fresh node, because that field is filled lazily and is still null before the first access. Going through VariableInfo triggers the lookup and avoids another copy of it. Changing IsRelative to a nullable bool would also express three states, but it would break code that assigns it to a bool.

Take a node with no link reference: VariableInfo is null and IsRelative is false today, and the caller has to know what the null means. With the new property, IsAutolinked is true. For a node whose explicit link supplies linker info, IsRelative is also false, but IsAutolinked is false, so the two cases separate. A relative link with linker info gives IsRelative true and IsAutolinked false.

The comments have to follow. The one on the lazy fields names the members that fill them, so it needs the new one, and the summaries of VariableInfo and IsRelative should point to it. A test should cover all three states and read IsAutolinked first on a fresh node, to pin down that the answer does not depend on an earlier access to VariableInfo.

@@ -15,8 +15,8 @@
     public class SharedVariableNode : Node
     {
         /// <summary>
-        /// These three fields are filled lazily together on first access to VariableInfo or
-        /// IsRelative.
+        /// These three fields are filled lazily together on first access to VariableInfo,
+        /// IsAutolinked or IsRelative.
         /// </summary>
         private HeapToVariableLinkRefBase _linkRef;
         private VariableLinkerInfo _variableInfo;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Gets properties about where/how to find the target variable. This will be
-        /// null if the shared variable is autolinked.
+        /// null if the shared variable is autolinked, which IsAutolinked reports
+        /// directly.
         /// </summary>
         public VariableLinkerInfo VariableInfo
         {
@@ -47,8 +48,21 @@
         }
 
         /// <summary>
+        /// Indicates if this variable is autolinked, meaning that there is no
+        /// VariableInfo to say where to find it
+        /// </summary>
+        public bool IsAutolinked
+        {
+            get
+            {
+                return VariableInfo == null;
+            }
+        }
+
+        /// <summary>
         /// Indicates if this variable should be found relative to the VI or explicitly
-        /// at the given location
+        /// at the given location. False does not by itself mean an explicit location:
+        /// check IsAutolinked first.
         /// </summary>
         public bool IsRelative
         {
